While an item is dragged across the frame zones, the preview mask can show the wrong area. If a zone is entered while the mask is still up for another zone, the new zone lights up but the mask and the recorded zone number stay with the old one. A drop then puts the frame somewhere other than the preview promised. For all twelve zones here, entering a zone should always leave the mask showing that zone. Entering the same zone again should not disturb the mask, and leaving and dropping should work as they do today.

The mask is the user's promise of where a dropped frame will land, so it has to agree with the zone that is lit. Today the Enter branch of each callback only touches the mask when isMaskWindowShow is false. In that case it writes its own number into frameIndex, calls SetWindowSize with targetIndex and that number, and raises the flag. When the flag is already true, the whole block is skipped.

The flag is shared by all the zones, and that is the cause of the problem. It says that some mask is up, but not whose. An Enter on one zone reads a true flag left by another zone and concludes that there is nothing to do. The highlight lives outside the guard, in the UI-thread delegate that ends just above it, so it moves to the new zone regardless. The two kinds of feedback drift apart.

Take a concrete run. The item enters ControlFrameHD3UR with the flag false: frameIndex becomes 102, the mask is sized for 102 and the flag becomes true. Now ControlFrameHD3D is entered before any Leave has cleared the flag. Under the present lines frameIndex stays 102 and SetWindowSize is not called, although HD3D is the zone painted white. On release over HD3D, SetControlFramePosition would be given 103, because the Up branches pass a literal. The preview says 102 and the placement says 103.

With the new lines the same second Enter finds the flag true and frameIndex at 102, which differs from 103. It hides the mask, clears the flag, sets frameIndex to 103, sizes the mask for 103 and raises the flag again. The highlight, the recorded number and the mask now all name the same zone, and the drop lands where the preview was.

Whether this overlap happens often depends on how the events arrive. The window's event handlers call these callbacks with separate Enter, Leave and Up values for each zone, so nothing in the callbacks themselves forces a Leave to come before the next Enter. The call to ResetMainFrameBackground at the start of each Enter probably exists for a similar reason, to clean up highlights that a missed Leave would strand. The mask deserves the same tolerance.

I considered simply dropping the guard, so that every Enter sizes the mask. That would fix the wrong preview, but it would also resize the mask on a repeated Enter for the same zone, which today does nothing. If SetWindowSize shows the window or moves it, a repeated call could flicker. Comparing frameIndex with the entered zone's number keeps that quiet case quiet: a second Enter on 113 with the mask up for 113 still returns without calling the mask at all.

Another choice is whether to call SetWindowSize directly on a mask that is already visible, or to hide it first. The present guard means these callbacks never size a mask they believe to be showing, so I do not want to rely on that working. Hiding first turns the switch into the sequence a normal Leave followed by an Enter already produces, and it preserves the rule in the header comment that every show is paired with one hide. The price is one extra SetWindowHide during the handover, possibly a brief blink, which is better than a wrong preview.

The rule now has three outcomes: nothing showing, showing for this zone, showing for another zone. Writing that out twelve times would invite one copy to diverge, and the existing blocks differ only in their number. So I put the decision in one private method that takes the zone number, and each Enter branch calls it. I keep the separate callbacks and their names, since the event handlers call them by name, and I leave the per-zone highlight code where it is because it concerns the controls rather than the mask.

I also considered recording the mask's owner in a new field. frameIndex already does that job: in every one of these blocks it is assigned immediately before SetWindowSize and the flag. A second field would have to be kept in step with it. The assumption to check is that other zone code in the window sharing the flag also sets frameIndex when it shows the mask, which it probably does given the common pattern. The helper's parameter is an int, which matches the literals assigned to frameIndex, and the field is probably an int too.

I leave the Leave branches alone deliberately. One could make a zone hide the mask only when frameIndex holds its own number, so that a late Leave from the old zone would not take down the new zone's mask. That carries its own risk: if frameIndex were altered elsewhere, a mask could stay on screen with nobody willing to hide it. The unconditional hide is the safer failure, so a Leave that arrives after the next zone's Enter still hides the mask, as it does now. What I promise is the state at the end of an Enter.

The starting state needs no special handling. When the flag is false, the value held in frameIndex is never consulted, so an old number from an earlier drag cannot make the first Enter of a new drag return early. For example, with the flag false and frameIndex at 134 from the last drop, entering the zone numbered 134 still sizes the mask and sets the flag. The comparison only matters while a mask is up.

Threading stays as it is. The mask calls already run after the Dispatcher.Invoke delegate has returned, on whichever thread raised the callback, and the shared method is called from that same point. I do not move them into the delegate, because that would be a different change with its own consequences. Each callback still finishes its highlight before the mask is considered, so the order within a single Enter is unchanged.

Two comments become wrong and have to follow the behaviour. The header says that the mask is sized only when the flag is false, so it needs to describe the handover between zones. The remark beside the literal 102 in the HD3UR Up branch explains itself by saying the Enter guard can hold frameIndex at another zone's number. That no longer happens, yet the literal is still right, because a drop can arrive without an Enter before it. I restate the reason and keep the call.

A test should pin down the calls the mask receives. From a hidden mask, Enter on 102 gives one SetWindowSize with 102. Enter on 103 while 102 is up gives a hide and then a size with 103, with frameIndex at 103 and the flag true. A repeated Enter on 103 gives no further calls. A single Leave afterwards gives one hide and a false flag. Running the handover once into each of the twelve numbers would also catch a callback that passes the wrong one, which is the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
  * Handles drag feedback for twelve frame zones of MultiFrameWindow: each CallBackFrame method
  * takes a Behavior value and reacts to Enter, Leave and Up, ignoring any other value. On Enter the
- * zone is highlighted on the UI thread, and if the shared isMaskWindowShow flag is false,
- * frameIndex is set to the zone's number and maskWindow is sized from targetIndex and that number.
+ * zone is highlighted on the UI thread, frameIndex is set to the zone's number and maskWindow is
+ * sized from targetIndex and that number; a mask still showing for another zone is hidden first,
+ * and one already showing for this zone is left alone.
  * Leave restores the zone's look and hides the mask. Up does the same, and also collapses
  * FramePageBorder, turns the mouse dragging flag off, and calls SetControlFramePosition with the
  * zone's number. The isMaskWindowShow flag is shared by all zones, so every show is paired with
@@ -24,6 +25,31 @@
     {
         #region 画面分配拖拽控制
         /// <summary>
+        /// Makes the mask show the given zone. While isMaskWindowShow is true, frameIndex is the
+        /// number of the zone the mask was sized for.
+        /// </summary>
+        private void ShowMaskForZone(int zoneNumber)
+        {
+            if (true == isMaskWindowShow)
+            {
+                // A repeated Enter on the same zone leaves the mask as it is.
+                if (zoneNumber == frameIndex)
+                {
+                    return;
+                }
+                // The mask still belongs to another zone, so it is hidden before it is sized
+                // again. This keeps every show paired with one hide.
+                maskWindow.SetWindowHide();
+                isMaskWindowShow = false;
+            }
+
+            frameIndex = zoneNumber;
+            maskWindow.SetWindowSize(targetIndex, frameIndex);
+            // The flag is set only after the mask has been sized, and it tells Leave and Up that
+            // there is a mask to hide.
+            isMaskWindowShow = true;
+        }
+        /// <summary>
         /// Drag callback for the ControlFrameHD3UR zone, whose number is 102; the number given to
         /// the mask on Enter and the number passed to SetControlFramePosition on Up are the same
         /// value, and any change must be made in both places.
@@ -53,20 +79,8 @@
                             ControlFrameHD3UR.Background = BrushWhite;
                         });
 
-                        // The guard means only the first Enter after a hide sizes the mask. For
-                        // example, if the flag is still true from another zone, entering here
-                        // leaves frameIndex and the mask size unchanged until a Leave or Up clears
-                        // it.
-                        if (false == isMaskWindowShow)
-                        {
-                            // frameIndex is the shared field, and it is set before SetWindowSize
-                            // reads it, so the mask receives 102 here.
-                            frameIndex = 102;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            // The flag is set only after the mask has been sized, and it tells
-                            // Leave and Up that there is a mask to hide.
-                            isMaskWindowShow = true;
-                        }
+                        // The mask moves to this zone even if it is still up for another one.
+                        ShowMaskForZone(102);
                     }
                     break;
                 // Leave runs when the dragged item moves off this zone without being dropped: the
@@ -113,8 +127,8 @@
                             isMaskWindowShow = false;
                         }
                         // The literal 102 is passed here rather than the frameIndex field. The
-                        // position therefore follows this zone even when the guard on Enter kept
-                        // frameIndex at another zone's number.
+                        // position therefore follows this zone even when no Enter came before the
+                        // drop.
                         SetControlFramePosition(102);
                     }
                     break;
@@ -140,14 +154,7 @@
                             ControlFrameHD3D.Opacity = 0.9;
                             ControlFrameHD3D.Background = BrushWhite;
                         });
-                        // When isMaskWindowShow is already true, frameIndex is not set to 103 and
-                        // the mask keeps its previous size.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 103;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(103);
                     }
                     break;
                 case Behavior.Leave:
@@ -212,14 +219,7 @@
                             ControlFrameV3L.Opacity = 0.9;
                             ControlFrameV3L.Background = BrushWhite;
                         });
-                        // The mask is sized with targetIndex and 111 only when no zone has it
-                        // showing.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 111;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(111);
                     }
                     break;
                 case Behavior.Leave:
@@ -281,14 +281,7 @@
                             ControlFrameV3M.Opacity = 0.9;
                             ControlFrameV3M.Background = BrushWhite;
                         });
-                        // frameIndex becomes 112 only when this Enter is the one that shows the
-                        // mask.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 112;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(112);
                     }
                     break;
                 case Behavior.Leave:
@@ -350,14 +343,7 @@
                             ControlFrameV3R.Opacity = 0.9;
                             ControlFrameV3R.Background = BrushWhite;
                         });
-                        // If isMaskWindowShow is false, the mask is sized for 113 and the flag is
-                        // set, so a second Enter without a Leave changes nothing.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 113;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(113);
                     }
                     break;
                 case Behavior.Leave:
@@ -420,13 +406,7 @@
                             ControlFrameH3U.Opacity = 0.9;
                             ControlFrameH3U.Background = BrushWhite;
                         });
-                        // The mask is sized for 121 only on the first Enter after a hide.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 121;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(121);
                     }
                     break;
                 case Behavior.Leave:
@@ -488,15 +468,7 @@
                             ControlFrameH3M.Opacity = 0.9;
                             ControlFrameH3M.Background = BrushWhite;
                         });
-                        if (false == isMaskWindowShow)
-                        {
-                            // This assignment is skipped when the mask is already showing, so
-                            // frameIndex can still hold another zone's number during this zone's
-                            // drag.
-                            frameIndex = 122;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(122);
                     }
                     break;
                 case Behavior.Leave:
@@ -559,14 +531,7 @@
                             ControlFrameH3D.Background = BrushWhite;
                         });
 
-                        // The mask is sized for 123 when isMaskWindowShow is false, and the flag
-                        // is then set to true.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 123;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(123);
                     }
                     break;
                 case Behavior.Leave:
@@ -627,14 +592,7 @@
                             ControlFrameHV4LU.Opacity = 0.9;
                             ControlFrameHV4LU.Background = BrushWhite;
                         });
-                        // The mask is sized with targetIndex and 131 only when no zone has it
-                        // showing.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 131;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(131);
                     }
                     break;
                 case Behavior.Leave:
@@ -696,14 +654,7 @@
                             ControlFrameHV4LD.Opacity = 0.9;
                             ControlFrameHV4LD.Background = BrushWhite;
                         });
-                        // When the flag is already true, frameIndex keeps its earlier value
-                        // instead of 132.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 132;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(132);
                     }
                     break;
                 case Behavior.Leave:
@@ -765,13 +716,7 @@
                             ControlFrameHV4RU.Opacity = 0.9;
                             ControlFrameHV4RU.Background = BrushWhite;
                         });
-                        // Sizing the mask for 133 happens only on the Enter that shows it.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 133;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(133);
                     }
                     break;
                 case Behavior.Leave:
@@ -833,14 +778,7 @@
                             ControlFrameHV4RD.Opacity = 0.9;
                             ControlFrameHV4RD.Background = BrushWhite;
                         });
-                        // The mask is sized for 134 when isMaskWindowShow is false, and the flag
-                        // is then set.
-                        if (false == isMaskWindowShow)
-                        {
-                            frameIndex = 134;
-                            maskWindow.SetWindowSize(targetIndex, frameIndex);
-                            isMaskWindowShow = true;
-                        }
+                        ShowMaskForZone(134);
                     }
                     break;
                 case Behavior.Leave:
